When a bank account's sync result or approval is saved, the objects in memory take on the new values before the database update has run. If that update fails, the program keeps showing a sync time, result text or approval that was never stored. An approval whose linked account row does not exist is also reported as successful.

Sync and approval values should reach the objects only after the database write has gone through. Approving should return false, and leave the external account untouched, when no row was updated. Stored values and existing method signatures stay as they are.

The fault here is one of order. The SaveBankIdStatus overload that takes a time, a log type and a message assigns LastSyncronized, then LastSyncronizedOk for log type 1, then the result text and last-post date, and only after all that calls the static overload that writes the row. The overload that copies from another BankAccount does the same. Nothing in either try block puts the old values back if the write throws, so a failure leaves the object ahead of the table.

The approval path has the same flaw in a less obvious place. GetApproveSql reads like a function that builds text, but it also assigns Godkendt, GodkendtAf, TilDato and AfstemtAf on the external account. It is called while the SqlCommand is being constructed, so the account already looks approved before a single parameter has been added, let alone before ExecuteNonQuery runs.

This matters because these fields are what the rest of the program goes by. LastSyncronizedOk in particular probably decides when an account is next due for a sync, so a wrong value there can hide the account from the next round. A false approval is worse: a user sees initials and a date for a reconciliation that is missing from the database, and probably only learns otherwise after a reload.

Take an account whose LastSyncronizedOk is 1 March 08:00. A sync at 2 March 08:00 reports log type 1 and message "OK", with a last-post date of 1 March, and the database is unreachable. Under the present lines the object ends with LastSyncronized and LastSyncronizedOk at 2 March 08:00 and LastSyncronizedResult "OK", while the row still holds 1 March 08:00. With the write placed first, the exception leaves the try block before any field is touched, and the object still says 1 March 08:00, as the row does.

For approval, take level All with a report date of 31 January and a failing command. Today the external account already carries the current time, the active user's initials and TilDato 31 January by the time the failure comes. Afterwards it should carry whatever it had before, because the values are assigned only once the command has returned.

I considered keeping the order and restoring the old values in the catch block. That means remembering four fields in each overload and four more on the external account, and every field added later has to be remembered too. It would also let other code see values that are then withdrawn. Writing first and assigning afterwards needs no restoring at all, so I prefer it.

The two sync overloads contain the same assignments, so I move them into one private method, ApplySyncStatus, which each calls after the static write. It keeps the present conditions: LastSyncronizedOk moves only for log type 1, and the result text and last-post date change only when sidstePostDato is later than DateTime.MinValue. I keep the literal 1 rather than switching to an enum member, since that would rest on an equality I have not checked.

The copying overload gets simpler along the way. It evaluates bankAccount.LastSyncronizedOk ?? DateTime.Now twice, once as the sync time and once as the last-post date. When the source has a value the two are identical; when it is null they are two separate readings of the clock that may differ by a fraction. One local for both gives the same result in the first case and a consistent pair in the second. It also means that passing the account itself as the source cannot go wrong, because everything needed is read before anything is assigned.

For approvals, GetApproveSql should do only what its name says, so it needs nothing but the level. The assignments go to a second private method, StampApproval, with the same level checks: Approve gives Godkendt and GodkendtAf, Accept gives TilDato and AfstemtAf, and All gives both. I read the active user's initials once into a local and use that value for the @godkendtAf parameter as well as for the object, so that the two cannot differ.

Writing first raises a question the old order hid: what if the update runs without error but matches no row? The result of ExecuteNonQuery is ignored today, so an approval for a linked id that no longer exists is stamped on the object and treated as done. That is the same disagreement between object and table, only without an exception. I return false when the count is 0, before any stamping. The main form already calls ApproveBankId in a negated condition, so a false result has a path there; how it words that for the user still has to be checked.

The comparison is deliberately with 0 and not "less than 1". ExecuteNonQuery returns -1 when row counts are suppressed on the server side, for example by SET NOCOUNT ON. In such a setup a successful approval must not suddenly count as a failure, so -1 goes on to the stamping as before.

I do not apply the zero-row rule to sync results. Those methods return nothing, so a caller has no way to learn that no row matched, and an account may perhaps be synced before its row is first inserted, in which case the in-memory values are the only ones there are. Sync fields therefore change whenever the write completes without throwing. The balance argument also stays as it is: it goes to the static overload and is not copied to the object. The opening comment should say so, because it claims today that object and row carry the same values.

There is one small cost. While the command is running, another thread reading the object sees the old sync time instead of the new one. I find that acceptable, since the old time is the truth until the write is finished. The signatures that callers use stay the same, and both new methods are private, so DisplayAccountoverview, which derives from BankAccount, is unaffected.

Tests should pin down the failure cases first: with a connection string that cannot be opened, both sync overloads must throw and leave all four fields as they were, and ApproveBankId must leave the external account unchanged. Against a real table, I would check that log type 1 moves LastSyncronizedOk while another type does not, that DateTime.MinValue leaves the text and last-post date alone, that each approval level stamps exactly its own fields, and that an id without a row gives false and no stamp.

@@ -2,10 +2,10 @@
  * BankAccount holds one bank account's state for reconciliation: its identity, import setup, link
  * to a liquidity account, sync and approval timestamps, and group membership. Instance methods
  * fill in missing bank codes and account numbers, decide whether the account is due for an update,
- * and record sync results in memory before passing them on. Static methods run the SQL against the
- * DSBankAccount table and its related tables. The instance SaveBankIdStatus overloads first change
- * the in-memory fields and then call the static overload, so the object and the row carry the same
- * values.
+ * and record sync results. Static methods run the SQL against the DSBankAccount table and its
+ * related tables. Sync and approval results are written to the database first and reach the
+ * in-memory objects only when that write has gone through, so a failed write leaves the object with
+ * the values it had. A balance passed along with a sync result is stored in the row only.
  */
 using BankAfstemning.Update;
 using BankAfstemning.Utility;
@@ -241,27 +241,37 @@
         }
 
         /// <summary>
-        /// Updates the in-memory sync fields and then persists them. Passing DateTime.MinValue as
-        /// sidstePostDato leaves the result text and last-post date untouched, both here and in the
-        /// SQL.
+        /// Copies a stored sync result into the in-memory fields. Call it only after the row has
+        /// been written. Passing DateTime.MinValue as sidstePostDato leaves the result text and
+        /// last-post date untouched, as it does in the SQL.
+        /// </summary>
+        private void ApplySyncStatus(DateTime time, int logType, string message, DateTime sidstePostDato)
+        {
+            LastSyncronized = time;
+
+            // logType 1 also moves the last successful sync time forward.
+            if (logType == 1)
+                LastSyncronizedOk = time;
+
+            if (sidstePostDato > DateTime.MinValue)
+            {
+                LastSyncronizedResult = message;
+                SidstePostDato = sidstePostDato;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sync result to the account row and then updates the in-memory sync fields.
+        /// When the write throws, the fields keep their old values, so the account is still judged
+        /// by its last stored sync. Passing DateTime.MinValue as sidstePostDato leaves the result
+        /// text and last-post date untouched, both here and in the SQL.
         /// </summary>
         public void SaveBankIdStatus(BririZaDatabase valdafenDb, DateTime time, int logType, string message, DateTime sidstePostDato, decimal? balance = null)
         {
             try
             {
-                LastSyncronized = time;
-                
-                // logType 1 also moves the last successful sync time forward.
-                if (logType == 1)
-                    LastSyncronizedOk = LastSyncronized;
-
-                if(sidstePostDato > DateTime.MinValue)
-                { 
-                    LastSyncronizedResult = message;
-                    SidstePostDato = sidstePostDato;
-                }
-
                 SaveBankIdStatus(valdafenDb, time, AccountId, logType, message, sidstePostDato, balance);
+                ApplySyncStatus(time, logType, message, sidstePostDato);
             }
             catch (Exception ex)
             {
@@ -271,28 +281,20 @@
         }
 
         /// <summary>
-        /// Copies sync data from another account instance. Both the sync time and the last-post
-        /// date come from that instance's LastSyncronizedOk, or from now when it is null. Its
-        /// BookedBalance is written as the balance.
+        /// Copies sync data from another account instance. One point in time, that instance's
+        /// LastSyncronizedOk or now when it is null, serves as both the sync time and the last-post
+        /// date. Its BookedBalance is written as the balance. This object changes only once the row
+        /// has been written.
         /// </summary>
         public void SaveBankIdStatus(BririZaDatabase valdafenDb, BankAccount bankAccount, int logType)
         {
             try
             {
-                LastSyncronized = bankAccount.LastSyncronizedOk ?? DateTime.Now;
-
-                if (logType == 1)
-                    LastSyncronizedOk = LastSyncronized;
-
-                var sidstePostDato = bankAccount.LastSyncronizedOk ?? DateTime.Now;
-
-                if (sidstePostDato > DateTime.MinValue)
-                {
-                    LastSyncronizedResult = bankAccount.LastSyncronizedResult;
-                    SidstePostDato = sidstePostDato;
-                }
-
-                SaveBankIdStatus(valdafenDb, LastSyncronized??DateTime.Now, AccountId, logType, bankAccount.LastSyncronizedResult, sidstePostDato, bankAccount.BookedBalance);
+                var time = bankAccount.LastSyncronizedOk ?? DateTime.Now;
+                var message = bankAccount.LastSyncronizedResult;
+
+                SaveBankIdStatus(valdafenDb, time, AccountId, logType, message, time, bankAccount.BookedBalance);
+                ApplySyncStatus(time, logType, message, time);
             }
             catch (Exception ex)
             {
@@ -393,9 +395,9 @@
         /// <summary>
         /// Builds the SET list for the approval level. Approve writes Godkendt and GodkendtAf,
         /// Accept writes TilDato and AfstemtAf, and All writes both groups joined by the comma
-        /// added below. It also stamps the same values onto externalAccount as a side effect.
-        /// </summary>
-        private static string GetApproveSql(ExternalAccount externalAccount, DateTime time, DateTime reportToDate, ApproveLevel approveLevel)
+        /// added below. StampApproval puts the same values on the external account afterwards.
+        /// </summary>
+        private static string GetApproveSql(ApproveLevel approveLevel)
         {
             var sql = new StringBuilder();
             sql.AppendLine("Update DSBankAccount Set ");
@@ -404,9 +406,6 @@
             {
                 sql.AppendLine("Godkendt = @godkendt,");
                 sql.AppendLine("GodkendtAf = @godkendtAf");
-
-                externalAccount.Godkendt = time;
-                externalAccount.GodkendtAf = SystemData.Instance.ActiveUser.UserInit;
             }
 
             if (approveLevel == ApproveLevel.All)
@@ -416,21 +415,37 @@
             {
                 sql.AppendLine("TilDato = @valgtdato,");
                 sql.AppendLine("AfstemtAf = @godkendtAf");
-
-                externalAccount.TilDato = reportToDate;
-                externalAccount.AfstemtAf = SystemData.Instance.ActiveUser.UserInit;
             }
 
             sql.AppendLine(" where DSBankAccountId = @DSBankAccountId ");
             return sql.ToString();
-
-
+        }
+
+        /// <summary>
+        /// Puts the stored approval values on externalAccount. Call it only after the row has been
+        /// updated. The levels set the same fields here as in GetApproveSql, so the two methods
+        /// must be kept in step.
+        /// </summary>
+        private static void StampApproval(ExternalAccount externalAccount, DateTime time, DateTime reportToDate, string userInit, ApproveLevel approveLevel)
+        {
+            if (approveLevel == ApproveLevel.Approve || approveLevel == ApproveLevel.All)
+            {
+                externalAccount.Godkendt = time;
+                externalAccount.GodkendtAf = userInit;
+            }
+
+            if (approveLevel == ApproveLevel.Accept || approveLevel == ApproveLevel.All)
+            {
+                externalAccount.TilDato = reportToDate;
+                externalAccount.AfstemtAf = userInit;
+            }
         }
 
         /// <summary>
         /// Returns false without touching the database when externalAccount is null, has no
-        /// LinkedAccountId, or the level is None. The row updated is the linked account, not
-        /// externalAccount's own id.
+        /// LinkedAccountId, or the level is None. Also returns false when no row was updated. The
+        /// row updated is the linked account, not externalAccount's own id. externalAccount gets
+        /// the approval values only after the update has succeeded.
         /// </summary>
         public static bool ApproveBankId(ExternalAccount externalAccount, DateTime reportToDate, ApproveLevel approveLevel)
         {
@@ -449,16 +464,22 @@
                     try
                     {
                         var time = DateTime.Now;
-
-                        using var komm = new SqlCommand(GetApproveSql(externalAccount, time, reportToDate, approveLevel),conn);
+                        var userInit = SystemData.Instance.ActiveUser.UserInit;
+
+                        using var komm = new SqlCommand(GetApproveSql(approveLevel),conn);
                         // All four parameters are always added, even when the chosen level's SQL
                         // uses only some of them.
                         komm.Parameters.Add(new SqlParameter("@DSBankAccountId", externalAccount.LinkedAccountId));
                         komm.Parameters.Add(new SqlParameter("@godkendt", time));
-                        komm.Parameters.Add(new SqlParameter("@godkendtAf", SystemData.Instance.ActiveUser.UserInit));
+                        komm.Parameters.Add(new SqlParameter("@godkendtAf", userInit));
                         komm.Parameters.Add(new SqlParameter("@valgtdato", reportToDate));
 
-                        komm.ExecuteNonQuery();
+                        // 0 means that the linked account has no row. -1 only means that the server
+                        // does not report row counts, so it is not treated as a failure.
+                        if (komm.ExecuteNonQuery() == 0)
+                            return false;
+
+                        StampApproval(externalAccount, time, reportToDate, userInit, approveLevel);
                     }
                     finally
                     {
